When text or an attribute value contains a character that XML does not allow, the writer silently leaves it out. The document gives no hint that anything was lost, and two different values can come out identical. Callers should be able to choose, per writer, a replacement text that appears wherever such a character stood, so that damaged data can be recognised in the output. The choice has to be open to code that receives a ready-made writer. A replacement that itself holds characters XML forbids must be refused with an ArgumentException. Writers for which nothing is chosen must produce the same output as now.

EscapeXmlText walks the items of a CharEnumerable and appends only those that IsValidXmlChar accepts. There is no other branch, so a refused character simply vanishes from the result. The class comment says as much: characters outside the XML character ranges are dropped from text and attribute values before they are written. That keeps the document well formed, but it also hides the loss from whoever reads it.

The harm shows in a small example. NUL lies outside the XML ranges, so "AB\0C" comes out of the present loop as "ABC", which is exactly what a clean "ABC" gives. Nothing in the output tells the two apart. If a caller chooses "?" as the replacement, the same input becomes "AB?C", while the clean "ABC" still comes back untouched through the early return. With two NULs in a row the result is "AB??C", because each refused item gets its own replacement. I prefer that to folding a run into one mark, since the amount of loss stays visible.

The class comment also says that all text and attribute cleaning goes through EscapeXmlText, so one new branch in its loop is enough to cover both. I do not want a second cleaning method or an extra argument on the writing helpers: every caller would have to pass the choice again and again, and a forgotten argument would bring back the silent loss for just one element. The choice belongs to the document as a whole, hence to the writer instance.

That leaves a constructor argument or a settable property. XmlParser has a CreateWriter method that takes a stream and an encoding and returns an XmlOutputWriter, so some code gets its writer ready made and never calls the constructor. A property called InvalidCharReplacement, next to the existing Writer property, lets that code opt in without any signature changing. The price is that it can be changed halfway through a document, in which case only text cleaned afterwards follows the new value. I find that acceptable and easy to understand.

The property is a string, not a char. A character above 0xFFFF needs two chars in .NET, and a caller may well want a short marker such as "[?]". A string also gives the default for free: the field starts as null, and StringBuilder.Append with a null string adds nothing, so the new branch leaves the buffer as it is today. An empty string has the same effect, and I say so in the property's comment.

The replacement is appended without passing through IsValidXmlChar, so a bad one would put back precisely what the method exists to keep out. I check it once in the setter instead of on every use. NeedsEscaping already answers the question whether a string holds anything to clean, so the setter asks it and throws an ArgumentException when the answer is yes. The old value stays in place in that case, because the assignment comes after the check. Null has to remain settable so that a caller can return to dropping; NeedsEscaping probably copes with null already, as WriteText hands it whatever text it receives, but a test should confirm it.

Markup characters in the replacement are a different matter. A caller who picks "<" gets a legal XML character, and WriteText passes the cleaned text to WriteString, which does the entity escaping. So the setter need not refuse it. The comment in WriteText says that EscapeXmlText only removes characters, which stops being the whole truth, so it needs rewording along with the class comment and the remark above the early return.

Tests should pin the default first: with no replacement set, "AB\0C" gives "ABC" both through EscapeXmlText and in a written element. Then, with "?" set, they should expect "AB?C", "AB??C" for two NULs, and an unchanged result for clean text. The setter should throw for "\0" and keep the earlier replacement, while null and the empty string should both be accepted and mean dropping again. One more case with "<" as the replacement should read the document back and find the character in the element's text.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XmlTextWriter that writes XML to a stream, and drops characters outside the XML
- * character ranges from text and attribute values before writing them. The constructor sets up the
+ * character ranges from text and attribute values before writing them, or puts
+ * InvalidCharReplacement in their place when one is set. The constructor sets up the
  * encoding, indentation and namespace handling. Callers open the root with WriteDocumentStart and
  * finish with WriteDocumentEnd. Every element helper goes through WriteStartElement, WriteText and
  * WriteEndElement, and all text and attribute cleaning goes through EscapeXmlText, which reuses
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly StringBuilder buffer;
 
+    /// <summary>
+    /// Null until a caller sets InvalidCharReplacement. Never holds characters invalid in XML.
+    /// </summary>
+    private string invalidCharReplacement;
+
     public XmlOutputWriter(Stream stream, Encoding encoding, bool indent)
     {
         // For code page 65000, when the encoding has no preamble, the bytes of
@@ -63,6 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Text that EscapeXmlText puts in place of each invalid character, for example "?". With null,
+    /// the default, or an empty string, invalid characters are dropped. A change affects only what
+    /// is written afterwards.
+    /// </summary>
+    public string InvalidCharReplacement
+    {
+        get
+        {
+            return invalidCharReplacement;
+        }
+        set
+        {
+            // EscapeXmlText appends the replacement unchecked, so it has to be valid itself.
+            if (NeedsEscaping(value))
+            {
+                throw new ArgumentException("The replacement contains characters that are not valid in XML.", "value");
+            }
+            invalidCharReplacement = value;
+        }
+    }
+
     public void WriteDocumentStart(string rootName)
     {
         // The XML declaration is written with standalone="yes".
@@ -152,8 +180,8 @@
 
     public void WriteText(string text)
     {
-        // EscapeXmlText only removes invalid characters. Entity escaping of markup characters such
-        // as '<' and '&' is left to WriteString.
+        // EscapeXmlText only removes or replaces invalid characters. Entity escaping of markup
+        // characters such as '<' and '&', also those in a replacement, is left to WriteString.
         xmlWriter.WriteString(EscapeXmlText(text));
     }
 
@@ -214,7 +242,8 @@
 
     public string EscapeXmlText(string text)
     {
-        // Text with nothing to drop is returned as it is, without touching the shared buffer.
+        // Text with nothing to drop or replace is returned as it is, without touching the shared
+        // buffer.
         if (!NeedsEscaping(text))
         {
             return text;
@@ -225,6 +254,11 @@
             if (IsValidXmlChar(item))
             {
                 buffer.Append(CharacterUtils.aeqa(item));
+            }
+            else
+            {
+                // Appending null adds nothing, so without a replacement the character is dropped.
+                buffer.Append(invalidCharReplacement);
             }
         }
         return buffer.ToString();
